When a control station is built from a device template and inserted at a chosen position, the list always makes up its name and never hands a graphical object to the new device. Adding the same template at the end can already pass a graphical object along. Code that wants a station in a specific place has to rename it and deal with the graphical object afterwards.

Template-based inserts by index should optionally accept the caller's own name and a graphical object. Existing calls must keep compiling, with the same position, default name and device as today.

The need shows when I compare adding with inserting. Adding a station from a template ends by calling `AddNewChildInternal` with the template and a `graphicalObject`. Inserting from a template goes through a private `InsertNew` that calls `AddNewChildInternal` with the template alone. A caller who picks an index therefore has no way to supply the graphical object for the first device.

The name has the same limitation. The private `InsertNew` always computes it from `GetNextObjectName`, using the default name of the model and a number length taken from the model. The list can already insert a station under a given name, because that private method itself calls `InsertNew(index, name)`. What is missing is a single call that combines a given name, an index and a template.

The cause is the shape of the private method. It takes a `ModelInfo` and a `DeviceTemplateReadOnly`, expects one of them to be null, and branches twice on which one it got. Its signature has room for neither a name nor a graphical object. I could add both, but then it would have five parameters, some of them meaningless in each branch: the graphical object would be silently ignored when only model information is given. I prefer to let each of the two internal inserts do its own short piece of work and drop the private method.

The main addition is an `InsertNew` that takes an index, a name, a template and an optional graphical object. It inserts through the existing `InsertNew(index, name)` and then creates the device from the template, passing the graphical object on. The insert without a name reads the `ModelInfo` from the template, builds the default name and delegates to the named one. That way there is only one path for template-based inserts, and the optional object reaches the device whether or not the caller supplies a name.

The default-name expression needs a home. Both append methods that build a default name repeat `GetNextObjectName(GetDefaultNameBasedOnModelInfo(modelInfo), GetNameNumLength(modelInfo))`, and without the private method both inserts would need it too. I put it in a small helper, `GetNextNameForModel`, and use it in all four places. The expression itself does not change, so appended and inserted stations keep drawing on the same numbering rule, including the fallback to `DefaultItemBaseName` when a model has no `DefaultName`.

Overload resolution deserves care, because `InsertNew` is already heavily overloaded. If I kept a private overload with model information in second place next to one with a string there, a call passing a literal null for that argument could become ambiguous. With the private method gone, that conflict does not arise. An existing `InsertNew(index, template)` call binds to the same method with the graphical object defaulting to null, and `InsertNew(index, name)` cannot bind to the new named overload, because the template there is mandatory. Other code reaches this list through the area's `ChildControlStations` property, and the constructor that the area calls is not involved.

Take a template whose model has the default name "Keypad" and a number length of 3, inserted at index 0 of a list with no such station yet. Under the present lines, `InsertNew(0, template)` asks `GetNextObjectName` for a name with "Keypad" and 3, which probably gives "Keypad 001", inserts the station at 0 and creates the device from the template. Under the new lines, the helper passes the same "Keypad" and 3, the station goes in at 0 and the device comes from the same template. The only difference is an explicit null for the graphical object.

Now take a caller that wants "Entry keypad" at index 2, with the device given a graphical object `symbol`. Today the nearest call is `InsertNew(2, template)`, which produces a numbered "Keypad" name and never sees `symbol`. With the new overload, `InsertNew(2, "Entry keypad", template, symbol)` inserts a station with exactly that name at 2 and hands `symbol` to `AddNewChildInternal`. No default number is generated for that call. I use the name as given and do not check it for duplicates, because a caller who supplies a name has made that choice.

Passing null explicitly is the one thing I still want to confirm. The present insert uses the two-argument form of `AddNewChildInternal`, while the append from a template already uses the three-argument form. Most likely the third parameter is optional with a null default, so the two calls are equivalent. If they turn out to be separate methods, I have to check that a null graphical object behaves the same in both.

A missing template should fail before anything changes. Today a null template leaves the model information null, and the naming step fails on it before the insert. In the new default-name insert, reading the model from the template fails at the same stage with the same kind of exception. The named overload does not need the model for a name, so without a further step it would insert the station first and only then run into the null. I therefore read the template's model information at its start, which keeps a station without a device out of the list.

The insert from model information alone keeps its behaviour. It still inserts under the default name and then calls `AddNewChildInternal` with the `ModelInfo`, not `AddNewChildInternalWithoutTemplate`, which the matching append uses. That difference may be deliberate, so I leave it and keep the comment that points it out. I offer no graphical object there, since the only form of the call that I see accepting one takes a template. The summary at the top of the file says that the overloads build a default name, so it has to mention the caller's name and the graphical object as well.

Tests should pin down the new combination first: a named insert in the middle of a list puts the station at that index, with that exact name and one device from the template, and the graphical object arrives at the device. A second test should insert by template without a name, with and without a graphical object, and expect the default name in both cases. The insert from model information needs a test that its name and device are unchanged. Finally, a null template passed to the named overload should throw and leave the number of stations in the list as it was.

@@ -2,9 +2,10 @@
  * Maintains an area's ordered list of control stations and keeps the surrounding model consistent
  * as stations are created, loaded or moved into it. Fetch fills the list from the cache when that
  * area's stations are already cached, and otherwise from the project database for a saved area.
- * The AddNew and InsertNew overloads build a default name from the device model, create the
- * station, and then give it its first control station device from a template or from model
- * information. InsertItem handles insertions: it captures the station's old area before the base
+ * The AddNew and InsertNew overloads use the caller's name or build a default one from the device
+ * model, create the station, and then give it its first control station device from a template or
+ * from model information; a device made from a template can also be given a graphical object.
+ * InsertItem handles insertions: it captures the station's old area before the base
  * insert. Afterwards it moves slider scenes, emergency and night-light modes, cross-sheet
  * references and validation to the new area, and then renames the station if needed.
  */
@@ -54,6 +55,13 @@
         // A model with no DefaultName falls back to the list's base name, so both cases feed the
         // same numbering in GetNextObjectName.
         return modelInfo.DefaultName ?? DefaultItemBaseName;
+    }
+
+    private string GetNextNameForModel(ModelInfo modelInfo)
+    {
+        // Added and inserted stations share this numbering: the model's default name, with the
+        // number length of the model's device type.
+        return GetNextObjectName(GetDefaultNameBasedOnModelInfo(modelInfo), GetNameNumLength(modelInfo));
     }
 
 
@@ -143,7 +151,7 @@
         // The name comes from the template's model information, falling back to the list's base
         // name, and the station's device is created from the same template once the station is
         // already in the list.
-        ControlStation instance = AddNew(GetNextObjectName(GetDefaultNameBasedOnModelInfo(modelInfo), GetNameNumLength(modelInfo)));
+        ControlStation instance = AddNew(GetNextNameForModel(modelInfo));
         instance.AddNewChildInternal(ObjectType.ControlStationDevice, template,graphicalObject);
         return instance;
     }
@@ -170,7 +178,7 @@
     /// <returns></returns>
     internal ControlStation AddNew(ModelInfo modelInfo)
     {
-        ControlStation instance = AddNew(GetNextObjectName(GetDefaultNameBasedOnModelInfo(modelInfo), GetNameNumLength(modelInfo)));
+        ControlStation instance = AddNew(GetNextNameForModel(modelInfo));
         // Builds the device straight from model information without a template, after the station
         // has been added.
         instance.AddNewChildInternalWithoutTemplate(ObjectType.ControlStationDevice, modelInfo);
@@ -194,12 +202,34 @@
     /// This method creates ControlStation of default type with default name at the given index.
     /// </summary>
     /// <param name="index">The index.</param>
+    /// <param name="template">The template.</param>
+    /// <param name="graphicalObject">The graphical object passed on to the new device, if any.</param>
     /// <returns>New ControlStation object with Default name.</returns>
-    internal ControlStation InsertNew(int index, DeviceTemplateReadOnly template)
-    {
-        // Passing null model information is fine here, because the private overload replaces it
-        // with the template's model information.
-        return InsertNew(index, null, template);
+    internal ControlStation InsertNew(int index, DeviceTemplateReadOnly template, GraphicalDomainObjectBase graphicalObject = null)
+    {
+        // The default name and the device both come from the template's model.
+        ModelInfo modelInfo = template.GetProperty<ModelInfo>(Parameter.ModelInfo);
+        return InsertNew(index, GetNextNameForModel(modelInfo), template, graphicalObject);
+    }
+
+    /// <summary>
+    /// This method inserts a control station with the specified name at the given index, with the
+    /// device type defined by the template.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    /// <param name="name">Name of the control station</param>
+    /// <param name="template">The template.</param>
+    /// <param name="graphicalObject">The graphical object passed on to the new device, if any.</param>
+    /// <returns>The new ControlStation object.</returns>
+    internal ControlStation InsertNew(int index, string name, DeviceTemplateReadOnly template, GraphicalDomainObjectBase graphicalObject = null)
+    {
+        // Reading the model information first makes a missing template fail before the station
+        // enters the list.
+        _ = template.GetProperty<ModelInfo>(Parameter.ModelInfo);
+        // The name is used as given instead of a generated default name.
+        ControlStation instance = InsertNew(index, name);
+        instance.AddNewChildInternal(ObjectType.ControlStationDevice, template, graphicalObject);
+        return instance;
     }
 
     /// <summary>
@@ -209,43 +239,17 @@
     /// <returns>New ControlStation object with Default name.</returns>
     internal ControlStation InsertNew(int index, ModelInfo modelInfo)
     {
-        // With a null template, the private overload builds both the name and the device from this
-        // model information.
-        return InsertNew(index, modelInfo, null);
+        ControlStation instance = InsertNew(index, GetNextNameForModel(modelInfo));
+        // The model-information overload of AddNewChildInternal is used here, unlike
+        // AddNew(ModelInfo), which calls AddNewChildInternalWithoutTemplate.
+        instance.AddNewChildInternal(ObjectType.ControlStationDevice, modelInfo);
+        return instance;
     }
 
 
     #endregion
 
     #region IDomainObjectListBase<DomainObject> Members
-
-    private ControlStation InsertNew(int index, ModelInfo modelInfo, DeviceTemplateReadOnly template)
-    {
-        ControlStation instance = null;
-        // When a template is given, it overrides modelInfo, so the name and the device always come
-        // from the same model.
-        if (template != null)
-        {
-            // get model information from the template that is going to be used
-            modelInfo = template.GetProperty<ModelInfo>(Parameter.ModelInfo);
-        }
-        // By this point modelInfo must be non-null, since GetDefaultNameBasedOnModelInfo and
-        // GetNameNumLength both read its members.
-        instance = InsertNew(index, GetNextObjectName(GetDefaultNameBasedOnModelInfo(modelInfo), GetNameNumLength(modelInfo)));
-
-        if (template != null)
-        {
-            instance.AddNewChildInternal(ObjectType.ControlStationDevice, template);
-        }
-        else
-        {
-            // Without a template, the model-information overload of AddNewChildInternal is used,
-            // unlike AddNew(ModelInfo), which calls AddNewChildInternalWithoutTemplate.
-            instance.AddNewChildInternal(ObjectType.ControlStationDevice, modelInfo);
-        }
-
-        return instance;
-    }
 
     /// <summary>
     /// This method inserts a control station with default name at the specified index.
